The single-article view is a dead end. To read another article, the player has to close the article menu, go back to the scrolling list and pick the next title. There is also no sign of where the open article sits among the others.

The article view should offer previous and next controls that switch to the neighbouring article without leaving the menu. It should also show a position indicator such as "3 / 10", and disable a control when there is no article in that direction.

Scenes that don't provide these controls must keep working exactly as they do now.

Today the only way into an article is the list. `GetArticlesLocal` builds one entry per article, and each entry's "MoreBot" button calls `OpenArticle(art)`. `OpenArticle` does two jobs at once. It calls `MenuManager.OpenMenu(singleArticleMenu)`, and then it fills that menu with the title, body, question, option buttons, result panels and share listener for that one article. Once inside, nothing leads to another article. The player closes the menu, scrolls and taps again. For a screen whose whole point is reading articles and answering their questions, that makes working through them tedious, and the view gives no sense of progress through the set.

The natural way to move between neighbours is by position in `list`, the same list the entries are built from. The open article is currently known only by id, through `lastId`. Ids are not positions, though: a list with ids 10, 20 and 30 has those articles at positions 0, 1 and 2. So I need the index of the open article in `list`, found by matching the id rather than assuming the two coincide. I will keep a `currentIndex` field next to `lastId`, starting at -1 to mean no article is shown yet. A small `IndexOfArticle` helper will return `list.FindIndex` on the id, which is -1 when no entry has it.

The central restructuring is to split `OpenArticle`. Navigation must not call `MenuManager.OpenMenu` again while the menu is already open. I don't know what the menu manager does with a repeated open; it probably stacks or re-animates the menu, and neither is wanted. So `OpenArticle` keeps its public signature and its order of opening the menu first. It then delegates to a private `ShowArticle` that does everything the old body did after the open call. `ShowArticle` also records `lastId` and the new `currentIndex`, and it finishes by refreshing the navigation controls.

The list entries and the previous and next buttons then share exactly one code path for filling the view. One consequence is that `lastId` is now set just after `OpenMenu` rather than just before. Nothing between the two reads it, so `AddToArticlesRead()` still records the id of the article on screen.

I considered an alternative: make the next control jump to the next unread article, or reopen through the list entries' own callbacks. Jumping over read articles would make the previous control asymmetric, and the position label would stop meaning anything stable. Going through the entry buttons would tie navigation to the UI objects that `GetArticlesLocal` destroys and recreates. Plain adjacency in `list` is predictable and matches the order the player sees in the list.

Everything `ShowArticle` inherits already copes with being called repeatedly inside an open menu. The option buttons of the previous article are destroyed before new ones are created. `correctAnswer` and `wrongAnswer` are hidden after the options in each fill. The share button gets `RemoveAllListeners` before its single new listener, which still passes `idCopy` as before.

The question section follows `articles_read`. Moving from an answered article to an unanswered one re-enables it. Moving after a wrong answer to another article and back shows that question again, since a wrong answer is not recorded. That matches what reopening from the list does today.

One existing behaviour needs attention: the liberates pulse. After a correct answer, `AnswerToArticleQuestion` does `MenuManager.OnClose += AnimateLiberates`, and `AnimateLiberates` removes itself when it runs. Today a second correct answer cannot happen before the menu closes, because reaching another question requires closing the menu. With navigation, a player can answer one article, step to the next and answer that too, all before any close. That would subscribe the handler twice, and the pulse would run twice on the next close. I will remove any earlier subscription right before adding it again. Removing a delegate that is not subscribed does nothing, so a single answer behaves as today, and several answers in one visit still give one pulse. I will extend the comment there to explain why.

A correct answer also restarts `GetArticlesLocal`, and after its short wait that coroutine reassigns `list` from a fresh `ArticleReader.ParseInResources()`. The article menu is still open at that moment. Presumably the fresh list has the same order, but I do not want the navigation to rely on that. At the end of the rebuild, if an article has been shown (`currentIndex >= 0`), I will look up `lastId` again in the new list and refresh the controls. Before any article is opened, `currentIndex` stays -1 and the rebuild leaves everything alone. That matters because `lastId` defaults to 0 and is not meaningful until an article is opened.

The controls themselves are three new optional public fields: `previousArticleButton`, `nextArticleButton` and `articlePositionText`. The scene setup for this screen assigns the list, menu, labels, option prefab and share button, but none of these new fields. Every use of them therefore checks for an unassigned control first, so such a scene behaves exactly as before.

The button listeners are added in code, in `Start`, through the public `ShowPreviousArticle` and `ShowNextArticle`. That way the scene needs no extra wiring. I prefer `Start` over `Awake` because the scene setup fills this component's fields after adding it, and `Start` runs after that setup.

`UpdateArticleNavigation` computes the state. Previous is interactable only when `currentIndex > 0`. Next is interactable only when `currentIndex < list.Count - 1`. Both are off while `currentIndex` is -1, and the label then stays empty. `ShowArticleAt` also refuses any index outside `0..list.Count - 1`, and does nothing at all while no article has been shown. Otherwise a stray press with `currentIndex` at -1 would compute index 0 and show the first article in a menu that was never opened.

Worked example with ids 10, 20 and 30 at positions 0, 1 and 2. Today, tapping the entry for id 20 opens the menu on that article, and the only ways out are closing the menu or sharing. Under the new code the same tap sets `currentIndex` to 1, the label reads "2 / 3", and both controls are enabled. Pressing next calls `ShowArticleAt(2)`, which shows id 30, sets the label to "3 / 3" and disables next. Pressing previous twice from there reaches id 10 with "1 / 3" and previous disabled.

Second example: answering id 20 correctly and then id 30 correctly before closing. Today this sequence is impossible. With the new lines it grants two liberates and records both ids in `articles_read`. It subscribes `AnimateLiberates` only once, so there is a single pulse on close, and the rebuilt list greys both titles.

A test should pin down several things. The position label and interactable flags at the first, a middle and the last position. No movement past either end. No change when the next control is pressed before any article is opened. The open article is found again by id after the list is rebuilt. The share listener after navigating points at the newly shown article's id. Two correct answers in one visit produce exactly one `OnClose` subscription. A scene without the new controls still opens, answers and shares articles as before.

@@ -41,6 +41,19 @@
     public Menu dialogBox;
 
     /// <summary>
+    /// Optional buttons in the single article menu that show the previous or next entry of list
+    /// without leaving the menu. They need no listener in the scene; Start adds their only ones.
+    /// Left unassigned, the article view works without navigation.
+    /// </summary>
+    public Button previousArticleButton;
+    public Button nextArticleButton;
+    /// <summary>
+    /// Optional label in the single article menu showing the position of the open article in
+    /// list, such as "3 / 10".
+    /// </summary>
+    public Text articlePositionText;
+
+    /// <summary>
     /// Ids of articles whose question was answered correctly; an id in this list hides that
     /// article's question and greys its title.
     /// </summary>
@@ -50,6 +63,11 @@
     /// Id of the last opened article, which the parameterless AddToArticlesRead records.
     /// </summary>
     int lastId;
+    /// <summary>
+    /// Position in list of the article shown in the article menu, or -1 while none has been shown
+    /// (or its id is no longer in list).
+    /// </summary>
+    int currentIndex = -1;
 
     [SerializeField]
     private AudioClip sceneMusic;
@@ -70,6 +88,16 @@
     {
         StartCoroutine(GetArticlesLocal());
         AudioHandler.instance.PlayMusic(sceneMusic, 0.4f);
+
+        // The navigation controls are optional, so only assigned ones get a listener.
+        if (previousArticleButton != null)
+        {
+            previousArticleButton.onClick.AddListener(ShowPreviousArticle);
+        }
+        if (nextArticleButton != null)
+        {
+            nextArticleButton.onClick.AddListener(ShowNextArticle);
+        }
     }
 
     /// <summary>
@@ -134,6 +162,14 @@
 
         }
 
+        // After a correct answer this rebuild runs while the article menu is still open, so the
+        // open article is found again in the fresh list and the navigation refreshed.
+        if (currentIndex >= 0)
+        {
+            currentIndex = IndexOfArticle(lastId);
+            UpdateArticleNavigation();
+        }
+
 
     }
 
@@ -143,11 +179,23 @@
     }
 
     public void OpenArticle(ArticleReader.Article article)
+    {
+        MenuManager.OpenMenu(singleArticleMenu);
+
+        ShowArticle(article);
+    }
+
+    /// <summary>
+    /// Fills the already open article menu with the given article: title, body, question and
+    /// options, result panels and share button. The list entries and the previous and next
+    /// buttons both come through here, so navigating does not open the menu again.
+    /// </summary>
+    void ShowArticle(ArticleReader.Article article)
     {
         // Kept so that AddToArticlesRead() can later record this id.
         lastId = article.id;
-
-        MenuManager.OpenMenu(singleArticleMenu);
+        // Kept so that the previous and next buttons know where the open article sits in list.
+        currentIndex = IndexOfArticle(article.id);
 
         singleArticleMenu.transform.Find("Title").GetComponent<Text>().text = article.title;
 
@@ -202,6 +250,8 @@
                     ShareArticle(idCopy);
                 });
 
+        UpdateArticleNavigation();
+
     }
 
 
@@ -222,7 +272,10 @@
             StartCoroutine(GetArticlesLocal());
 
             // AnimateLiberates unsubscribes itself, so the counter pulse plays once, on the next
-            // menu close.
+            // menu close. Moving to another article keeps the menu open, so a second correct
+            // answer can come before that close; dropping any earlier subscription first keeps
+            // it to a single pulse.
+            MenuManager.OnClose -= AnimateLiberates;
             MenuManager.OnClose += AnimateLiberates;
 
             correctAnswer.SetActive(true);
@@ -244,6 +297,65 @@
     public void AddToArticlesRead()
     {
         AddToArticlesRead(lastId);
+    }
+
+    /// <summary>
+    /// Shows the article after the open one in list, inside the already open article menu.
+    /// Does nothing on the last article or while no article has been shown.
+    /// </summary>
+    public void ShowNextArticle()
+    {
+        ShowArticleAt(currentIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows the article before the open one in list. Does nothing on the first article or while
+    /// no article has been shown.
+    /// </summary>
+    public void ShowPreviousArticle()
+    {
+        ShowArticleAt(currentIndex - 1);
+    }
+
+    void ShowArticleAt(int index)
+    {
+        // With no article shown, currentIndex is -1, and -1 + 1 would wrongly reach the first entry.
+        if (currentIndex < 0 || index < 0 || index >= list.Count)
+        {
+            return;
+        }
+
+        ShowArticle(list[index]);
+    }
+
+    /// <summary>
+    /// Position in list of the article with the given id, or -1 when no entry has it.
+    /// </summary>
+    int IndexOfArticle(int id)
+    {
+        return list.FindIndex(a => a.id == id);
+    }
+
+    /// <summary>
+    /// Enables the previous and next buttons only where an article exists in that direction and
+    /// writes the position label, such as "3 / 10". Unassigned controls are skipped.
+    /// </summary>
+    void UpdateArticleNavigation()
+    {
+        bool shown = currentIndex >= 0;
+
+        if (previousArticleButton != null)
+        {
+            previousArticleButton.interactable = shown && currentIndex > 0;
+        }
+        if (nextArticleButton != null)
+        {
+            nextArticleButton.interactable = shown && currentIndex < list.Count - 1;
+        }
+        if (articlePositionText != null)
+        {
+            articlePositionText.text = shown ? (currentIndex + 1) + " / " + list.Count : string.Empty;
+        }
     }
 
     /// <summary>
